When decoding a message header fails partway, for example because the input is too short, unpack and load leave the MsgHead half overwritten: the fields before the failing one hold new values and the rest keep old ones. The byte-array overloads also report a usedSize for a header that was never obtained. A failed unpack or load should leave every header field, and the caller's usedSize, exactly as they were before the call. Successful calls, returned error codes and the wire layout must stay the same, so that a reused header never mixes two messages.

The reading methods treat the MsgHead object as their scratch space. Each read passes a field by reference, such as ref this.wMsgID, and returns as soon as the result is not TDR_NO_ERROR. That is a fine way to report the error, but by then every earlier read has already replaced its field. The comment above the reads in unpack says so openly: the fields before the failure hold new values and the rest keep their old ones.

For an object that stands for one message header, that is the worst of the possible outcomes. The result is neither the previous header nor the new one, and nothing in the object records where the boundary lies. Only the returned code tells the caller something went wrong, and it does not say which field failed. I want a failed decode to have no effect on the header.

Take a header holding wMsgID 7, wMsgType 1, dwMsgSeq 100, bMsgSourceType 1, bMsgTargetType 2, wMsgSourceID 10 and wMsgTargetID 20. Now unpack a ten-byte input whose values decode as 9, 2, 101, 3 and 4. The widths of the reads are 2, 2, 4, 1, 1, 2 and 2, so those five values use up all ten bytes, and the sixth read has nothing left. I assume the reader returns an error there, which is what its return codes are presumably for.

Under the present lines the object then holds 9, 2, 101, 3, 4, 10, 20: a new message's identity paired with an old message's source and target IDs. Under the new lines it still holds 7, 1, 100, 1, 2, 10, 20, and the same error code comes back. With a full fourteen-byte input both versions end up with all seven new values, because every read succeeds and each one then reaches its field.

The byte-array overloads have a companion problem. They assign usedSize from srcBuf.getUsedSize() regardless of ret, and the comment in unpack warns the caller to check the code first. In the ten-byte example usedSize probably becomes 10, a plausible count for a header that was not decoded. Once the fields are left alone on failure, a count of consumed bytes describes nothing the caller has, so it belongs under the same rule and is assigned only when ret is TDR_NO_ERROR.

The cure for the fields is to read into seven locals and copy them to the object after the last check. Plain assignments between matching types cannot fail, so there is no point at which only some of the fields have moved on because of a read error. The early returns can stay exactly where they are, since leaving the method at any of them now simply drops the locals. The error code the caller gets is still the one from the first read that went wrong.

I considered saving the old values first and restoring them on error. That needs the same seven locals plus a restoring step on seven exits, and it briefly exposes the half-read state. Resetting the fields to zero on failure is shorter, but it destroys the old header instead of keeping it, and a zeroed header could be taken for a real one. Reading first and assigning last is the only one of these where the failure path needs no work.

Another route is to decode into a second MsgHead and copy from that. It allocates an object per header for no gain over seven value-typed locals, and it would still need the field-by-field copy. The locals also make no assumption about what the reader does to its ref argument when it fails: if it happens to write something there before returning an error, it lands in a local and goes no further.

load repeats the reads of unpack in the same order, and the opening comment names the disableEndian call as what load does first. It has the same flaw, so it gets the same treatment in place. I am tempted to have load call unpack after disableEndian, but that is a restructuring on top of a behaviour fix, and keeping the two bodies parallel makes it easy to check that neither the order nor the widths have moved.

One thing does not get undone: the position of the TdrReadBuf. A caller that uses the buffer overload directly still finds the reader wherever the failing read left it. The lines here use the reader only through disableEndian, its read methods and getUsedSize, and whether it can be rewound still has to be checked. I would rather state the limit in the comment than suggest a full rollback. For the byte-array overloads it does not matter, because the reader is a local that goes away with the call.

On callers, I know that the proxy code creates a MsgHead, calls unpack with a cutVer of 1u, compares the result with 0, and copies the seven fields into its own head structure. The success path gives it what it gets today. It would notice a difference only if it used the fields or usedSize after a failure, which it probably does not. Any other caller that reads usedSize to see how far a failed decode got would lose that figure, which is why the change in behaviour is spelled out.

Three pieces of text become false or incomplete and have to follow the code. The opening comment describes how unpack and load read the layout and should say when the fields are set. The remark that usedSize is assigned whether or not the read succeeded goes away. The comment over the reads in unpack currently documents the half-written state and should promise the opposite. A summary on the byte-array unpack is also worth having, since that is where a caller looks for what a failure leaves behind.

The wire format is untouched. The same seven reads happen in the same order with the same methods, and each local has the type of the field it feeds, so no conversion is involved. Assigning all fields at the end also means that an exception thrown from inside a read, if the reader ever does that, would leave the header intact as well, though that is a side benefit and not the aim.

A test should fill a header with distinctive values, then call both unpack and load with every input size from 1 to 13, checking that the code is not TDR_NO_ERROR, that all seven fields still hold the starting values, and that a marker put in usedSize, say -1, survives. Size 1 fails at the first read and size 13 at the last, so together they cover each exit. A fourteen-byte case should confirm that all seven fields and usedSize change. Running it on a reused header matters, because a fresh one would hide stale values behind zeros.

@@ -3,9 +3,10 @@
  * overloads of pack, unpack and load check the array, wrap it in a TdrWriteBuf or TdrReadBuf and
  * call the buffer overload. That overload clamps cutVer, then writes or reads wMsgID, wMsgType,
  * dwMsgSeq, bMsgSourceType, bMsgTargetType, wMsgSourceID and wMsgTargetID in that fixed order,
- * returning at the first error. unpack and load read the same layout, and load first calls
- * disableEndian on the source buffer. visualize prints the same fields as text, and getSizeInfo
- * reports that no size information is set.
+ * returning at the first error. unpack and load read the same layout into locals and set the
+ * fields only after all seven reads have succeeded; load first calls disableEndian on the source
+ * buffer. visualize prints the same fields as text, and getSizeInfo reports that no size
+ * information is set.
  */
 using tsf4g_tdr_csharp;
 
@@ -127,6 +128,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Fails before reading if buffer is null, empty or shorter than size; on success the fields
+	/// hold the decoded header and usedSize the read buffer's used count, while on any failure the
+	/// fields and usedSize keep the values they had before the call. The same holds for load.
+	/// </summary>
 	public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 	{
 		if ((null == buffer) || (buffer.GetLength(0) == 0) || (size > buffer.GetLength(0)))
@@ -136,9 +142,12 @@
 
 		TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
 		TdrError.ErrorType ret = unpack(ref srcBuf, cutVer);
-		// usedSize is assigned whether or not the read succeeded, so a caller must check the
-		// returned code before trusting it.
-		usedSize = srcBuf.getUsedSize();
+		// A failed read yields no header, so the bytes it consumed are not reported and usedSize
+		// keeps the caller's value.
+		if (TdrError.ErrorType.TDR_NO_ERROR == ret)
+		{
+			usedSize = srcBuf.getUsedSize();
+		}
 
 		return ret;
 	}
@@ -157,43 +166,59 @@
 			return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 
-    // Reads in exactly the order pack writes; after a failed read, the fields before it already
-    // hold new values and the rest keep their old ones.
-    ret = srcBuf.readUInt16(ref this.wMsgID);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-    ret = srcBuf.readUInt16(ref this.wMsgType);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-		ret = srcBuf.readUInt32(ref this.dwMsgSeq);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-		ret = srcBuf.readUInt8(ref this.bMsgSourceType);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-		ret = srcBuf.readUInt8(ref this.bMsgTargetType);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-		ret = srcBuf.readUInt16(ref this.wMsgSourceID);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
-    ret = srcBuf.readUInt16(ref this.wMsgTargetID);
-    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-    {
-      return ret;
-    }
+    // Reads in exactly the order pack writes, but into locals, so that a failed read leaves every
+    // field as it was. srcBuf itself is not rewound after a failure.
+    ushort msgID = 0;
+    ushort msgType = 0;
+    uint msgSeq = 0;
+    byte msgSourceType = 0;
+    byte msgTargetType = 0;
+    ushort msgSourceID = 0;
+    ushort msgTargetID = 0;
+
+    ret = srcBuf.readUInt16(ref msgID);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+    ret = srcBuf.readUInt16(ref msgType);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+		ret = srcBuf.readUInt32(ref msgSeq);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+		ret = srcBuf.readUInt8(ref msgSourceType);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+		ret = srcBuf.readUInt8(ref msgTargetType);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+		ret = srcBuf.readUInt16(ref msgSourceID);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+    ret = srcBuf.readUInt16(ref msgTargetID);
+    if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+    {
+      return ret;
+    }
+
+    this.wMsgID = msgID;
+    this.wMsgType = msgType;
+    this.dwMsgSeq = msgSeq;
+    this.bMsgSourceType = msgSourceType;
+    this.bMsgTargetType = msgTargetType;
+    this.wMsgSourceID = msgSourceID;
+    this.wMsgTargetID = msgTargetID;
 
 		return ret;
 	}
@@ -207,7 +232,11 @@
 
 		TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
 		TdrError.ErrorType ret = load(ref srcBuf, cutVer);
-		usedSize = srcBuf.getUsedSize();
+		// As in unpack, usedSize keeps the caller's value when the read fails.
+		if (TdrError.ErrorType.TDR_NO_ERROR == ret)
+		{
+			usedSize = srcBuf.getUsedSize();
+		}
 
 		return ret;
 	}
@@ -231,55 +260,72 @@
 		}
 
         
-		ret = srcBuf.readUInt16(ref this.wMsgID);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-        
-		ret = srcBuf.readUInt16(ref this.wMsgType);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-        
-		ret = srcBuf.readUInt32(ref this.dwMsgSeq);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-        
-		ret = srcBuf.readUInt8(ref this.bMsgSourceType);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-        
-		ret = srcBuf.readUInt8(ref this.bMsgTargetType);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-        
-		ret = srcBuf.readUInt16(ref this.wMsgSourceID);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
-
-        
-		ret = srcBuf.readUInt16(ref this.wMsgTargetID);
-        
-		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-		{
-			return ret;
-		}
+		// Read into locals as in unpack: no field changes unless all seven reads succeed.
+		ushort msgID = 0;
+		ushort msgType = 0;
+		uint msgSeq = 0;
+		byte msgSourceType = 0;
+		byte msgTargetType = 0;
+		ushort msgSourceID = 0;
+		ushort msgTargetID = 0;
+
+		ret = srcBuf.readUInt16(ref msgID);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+        
+		ret = srcBuf.readUInt16(ref msgType);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+        
+		ret = srcBuf.readUInt32(ref msgSeq);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+        
+		ret = srcBuf.readUInt8(ref msgSourceType);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+        
+		ret = srcBuf.readUInt8(ref msgTargetType);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+        
+		ret = srcBuf.readUInt16(ref msgSourceID);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+
+        
+		ret = srcBuf.readUInt16(ref msgTargetID);
+        
+		if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+		{
+			return ret;
+		}
+
+		this.wMsgID = msgID;
+		this.wMsgType = msgType;
+		this.dwMsgSeq = msgSeq;
+		this.bMsgSourceType = msgSourceType;
+		this.bMsgTargetType = msgTargetType;
+		this.wMsgSourceID = msgSourceID;
+		this.wMsgTargetID = msgTargetID;
 
 		return ret;
 	}
